The self-collision test of a kinematic model feature can only leave out neighbouring links and, optionally, the root. Some machines have links two or more positions apart whose collider bodies overlap by design, such as a cover reaching over the next axis. For those the test reports a collision in every pose, which makes it useless for the rest of the chain. Callers should be able to exclude chosen link pairs from the self test, in either order, and to bring them back later. Flat copies should keep the exclusions. With none set, results must stay as they are.

SelfIntersects decides which links to compare purely by position. The inner loop starts at self + 2, so neighbours are never compared, and includeRoot is the only knob a caller has. Every other pair goes straight to the tree comparison. The method answers with a single bool, so a caller cannot tell a harmless permanent overlap from a real crash, nor filter one out afterwards.

The rule behind self + 2 is a guess about geometry: links next to each other touch at the joint, links further apart should not. That guess fails as soon as a collider body reaches past its neighbour. Take four links where the bodies of links 1 and 3 overlap by design. SelfIntersects( false ) compares only (1,3), so today it returns true in any pose where that overlap is present. SelfIntersects( true ) compares (0,2), (0,3) and (1,3) and also returns true, whether or not link 0 is anywhere near links 2 and 3.

I want the exclusion to be per pair. Making the gap configurable is the tempting small step, because the 2 is sitting right there, but it is too blunt: raising it to 3 to silence (1,3) would also drop (0,2), a pair that may matter. Removing the collider body from one of the links is worse, since that body would probably then be missing from the tests against other features too. A set of excluded pairs says exactly what is meant and leaves the rest of the coverage alone.

Pairs are identified by link index, because that is how the loop addresses both CollTrees and links. Link objects would be awkward as keys: the transforms can come from an override model, so the same position may be represented by different Link instances. The indices refer to positions in Feature.Model, and the comment on the new method says so. If someone reorders the links of a model, the exclusions have to be set again; I accept that, since the override model already has to line up by position.

Order must not matter to the caller, so IgnoreSelfPair and RestoreSelfPair both normalise through one helper that puts the smaller index first. In the loop, other is always greater than self, so a plain Tuple.Create( self, other ) already has the stored order. With (3,1) ignored in the four-link example, the set holds (1,3), SelfIntersects( false ) has nothing left to compare and returns false. SelfIntersects( true ) still compares (0,2) and (0,3), so a genuine hit of link 2 against the root is still reported.

Some inputs are simply without effect. Excluding a pair twice leaves one entry, because it is a HashSet. Excluding neighbours such as (1,2), or an index beyond the last link, stores an entry the loop never asks about. I do not throw for these: the set can be filled before any trees exist, and a wrong index only means the test stays as strict as it is now, which is the safe direction. The lookup sits ahead of the otherXForm line, so an excluded pair does not even compute that transform.

FlatCopy needs attention as well. It constructs a fresh instance, which would start with an empty set, and the copy would then report the very overlap the source was told to ignore. I fill the copy's set right after construction, ahead of the check for null CollTrees, so a copy taken before the trees are built carries the exclusions too. The copy gets its own set, matching how its lists are described: later changes on one side do not reach the other. The summary there lists what is not copied, so it should also mention what now is.

A test should pin down the four-link case: true without exclusions, false for SelfIntersects( false ) after ignoring (3,1), and true again after restoring (1,3). It should also check that a root hit on (0,2) survives the exclusion of (1,3), and that a flat copy honours the pair while a later restore on the source leaves the copy unchanged. The IntersectsWith overloads against other geometry should not consult the set, because an overlap within the feature says nothing about contact with something outside it.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private List<Entity> m_DebugEntities = new List<Entity>();
 
+		/// <summary>
+		/// Link index pairs that SelfIntersects skips, stored with the smaller index first.
+		/// </summary>
+		private readonly HashSet<Tuple<int, int>> m_IgnoredSelfPairs = new HashSet<Tuple<int, int>>();
+
 		public KinematicModelFeature Feature { get; protected set; }
 
 		/// <summary>
@@ -171,9 +176,32 @@
 		}
 
 		/// <summary>
+		/// Excludes a link pair from SelfIntersects, for links whose bodies overlap by design.
+		/// Indices are link positions in Feature.Model and may be given in either order; a pair
+		/// that SelfIntersects never tests is accepted and has no effect.
+		/// </summary>
+		public void IgnoreSelfPair( int linkA, int linkB )
+		{
+			m_IgnoredSelfPairs.Add( OrderedPair( linkA, linkB ) );
+		}
+
+		/// <summary>
+		/// Makes SelfIntersects test a pair again that was excluded with IgnoreSelfPair.
+		/// </summary>
+		public void RestoreSelfPair( int linkA, int linkB )
+		{
+			m_IgnoredSelfPairs.Remove( OrderedPair( linkA, linkB ) );
+		}
+
+		private static Tuple<int, int> OrderedPair( int linkA, int linkB )
+		{
+			return Tuple.Create( Math.Min( linkA, linkB ), Math.Max( linkA, linkB ) );
+		}
+
+		/// <summary>
 		/// Tests link pairs whose indices differ by at least two, so adjacent links are never
 		/// tested; with four links and includeRoot true the pairs are (0,2), (0,3) and (1,3), and
-		/// with includeRoot false only (1,3).
+		/// with includeRoot false only (1,3). Pairs excluded with IgnoreSelfPair are skipped.
 		/// </summary>
 		public bool SelfIntersects( bool includeRoot )
 		{
@@ -202,6 +230,12 @@
 
 				for ( int other = self + 2; other < CollTrees.Length; other++ )
 				{
+					// other is always greater than self, which matches the order of the stored pairs.
+					if ( m_IgnoredSelfPairs.Contains( Tuple.Create( self, other ) ) )
+					{
+						continue;
+					}
+
 					Transformation otherXForm = links[ other ].GlobalFrame.GetTransform();
 
 					foreach ( CollisionTree selfTree in CollTrees[ self ] )
@@ -424,11 +458,15 @@
 		/// <summary>
 		/// Returns a new instance with its own array and lists but the same tree objects, so adding
 		/// or removing trees in one does not change the other; TransformOverrideSourceModel and
-		/// ViewportForDebug are not copied.
+		/// ViewportForDebug are not copied. The pairs excluded from SelfIntersects are copied into
+		/// the new instance's own set.
 		/// </summary>
 		internal KinematicModelFeatureCollision FlatCopy()
 		{
 			KinematicModelFeatureCollision rv = new KinematicModelFeatureCollision( Feature, false , BodyTolerance);
+
+			// Done before the check below, so a copy without trees keeps the exclusions too.
+			rv.m_IgnoredSelfPairs.UnionWith( m_IgnoredSelfPairs );
 
 			if ( CollTrees == null )
 			{
